Whenever a shape's side count changes during play, for example after a move or an undo, its outline snaps to a single dot at the centre of the hex and grows out again as if it had just been spawned. Going from a triangle to a square looks like the triangle vanished and a new shape appeared, instead of one shape changing. The outline should reshape from what is already on screen into the new polygon, line or point. The first appearance of a shape when it is set up should still grow out from the centre as it does now.

SetUpShape is the single place where a shape's outline is rebuilt. It clears grown, rebuilds corners through SetUpCorners, resizes the LineRenderer's positionCount, and then writes Vector3.zero into every line point. While grown is false, DrawShape eases each point 5% of the way toward its corner per 16 ms of frame time. So every rebuild starts from a collapsed dot. That is the right look for the first build, which SetUp does when the connector spawns the shape. It is the wrong look for later rebuilds. GameController calls selectedShape.SetUpShape() after a move changes the shape, and undoing a move through Reset probably rebuilds the shape the same way. In those cases a visible outline is thrown away and regrown from nothing.

The comment on grown already says the line "morphs into the shape". The code only morphs from the origin, though. What I want is for a rebuild to start each new point somewhere on the outline that is already drawn, so the old shape visibly bends into the new one.

The old outline has to be read at the top of SetUpShape, before anything touches the LineRenderer. That means reading it before positionCount changes, which would drop or invent points, and before line.loop is forced to true. I also need to know whether there is an outline worth reading. A new private flag covers this: it is false until SetUpShape has placed points once and is set at the end of every call. The first call, coming from SetUp, still writes zeros. That keeps spawning exactly as it is today, and GameController's parameterless call keeps compiling unchanged. I prefer this to an optional parameter on SetUpShape, because the caller should not have to know which kind of rebuild it is asking for. Whether a previous outline exists is the shape's own state.

The next question is where each new point should start. One option is to match new point i to old point i, or to spread new points evenly along the old perimeter by index. Both twist badly. Corner 0 sits at a different angle for each side count, for instance 45 degrees for a square and -30 for a triangle at innerPoint 6, so index-based matching would pull points across the shape. Instead I start each new point at the spot on the old outline nearest to that point's target corner. Every point then moves the shortest way it can, and the shape grows or shrinks locally rather than rotating. I walk every segment of the old outline, clamp the projection of the corner onto each segment, and keep the closest result. The segments close back to the first point only when the old line looped. Segments whose two ends coincide are treated as a single point. A one-sided shape has exactly that: both of its points sit at the centre.

One-sided shapes need another detail. Their second point is drawn with a z offset of 0.5 forward. When I capture the old points I flatten z to 0, so that depth does not carry into a polygon that replaces the point. In the other direction, going from a polygon to a point, both new corners are the origin. Each new point starts on the nearest spot of the old polygon's edge and eases inward. The second point is overwritten with its forward offset every frame anyway. For a two-sided line the middle corner is the origin, so it starts at the edge point nearest the centre and eases in. The two ends start near where they will finish.

The morph breaks the condition that ends growth. DrawShape currently tests only line.GetPosition(0) against corners[0], and once that one point is within 0.05 it snaps every point to its corner and sets grown. That only works because every point starts at the origin. All corners of a polygon or line end lie at distance size from the centre. Every point closes the same fraction of its gap each frame, so they all arrive together, except the zero corners, which are already there. After a morph the starting gaps differ. Point 0 might start right on its corner while another point is far away, and the snap would make that point jump. So the test has to check every point and report grown only when all of them are within 0.05 of their corners. The second point of a one-sided shape is skipped, because it is set directly with its depth offset and never eases. When every point grows from the origin, the all-points test passes on the same frame as the old single-point test, so first builds behave as before. The snap loop that follows stays exactly as it is.

An example, at innerPoint 6 and size 1: a triangle that becomes a square. Today the square's four points all start at the origin, each 1.0 away from its corner. With the ease closing 5% per 16 ms, each gap shrinks by a factor of 0.95 per frame at 60 fps. It falls below 0.05 after 59 frames, during which the shape is a growing dot. With the new lines, the corner at 45 degrees, which is (0.707, 0.707), is projected onto the triangle edge from (0, 1) to (0.866, -0.5). The projection parameter comes out near 0.35, giving a start near (0.304, 0.474), only about 0.47 from the corner. That gap closes below 0.05 in about 44 frames, and the outline is a bent triangle rather than a dot the whole time.

A second example: a square that becomes a single point. Today both points jump to the origin at once, and the point shows its final look immediately. With the new lines the first point starts on the square's edge at the spot nearest the origin. For a square of size 1 with axis-aligned edges that spot is about 0.707 away, and the point slides into the centre over the following frames. The test ignores the second point, so grown is set as soon as the first point arrives.

The capture and the morph only depend on line positions and on loop. So a rebuild that happens while the hex has not grown yet, when the line is disabled and the points are still at the origin, simply morphs from the origin. That is the same as today. Level select does not call SetUpShape as far as I can tell. It eases points toward corners on its own, and nothing changes there.

Mirror and Wavy override DrawShape, and grown is private. They probably manage their own drawing and cannot rely on the grown flag, so the new test in the base DrawShape does not affect them. They will still receive morphed starting positions from SetUpShape, and any override that eases toward corners will simply begin from a closer place.

Several comments become false and need rewriting. The header says SetUpShape collapses every line point to the centre. The comment above the final loop in SetUpShape says all points start at the origin. The comment in DrawShape says only the first point is tested.

A test should pin down three things. First, a newly set up shape still has all its points at zero after SetUp. Second, calling SetUpShape again after growth leaves every point on the previous outline, within floating tolerance, at the position nearest its new corner. Third, grown is not set while any point other than a one-sided shape's second point is 0.05 or more from its corner. A degenerate case should also be covered: rebuilding from a one-sided shape into a polygon must not divide by zero, and every new point should start at the origin.

Nothing else changes for callers. SetUp, SetUpShape, Reset and the public fields keep their names and signatures. The only difference is visual: how rebuilds start, and the moment growth is declared finished when the points did not all start at the centre.

@@ -1,9 +1,11 @@
 /*
  * Draws one polygon, line or point inside a hex with a LineRenderer, and moves it toward its inner
  * point or toward the mouse. SetUp registers the shape with the game controller and calls
- * SetUpShape, which builds the corner positions and collapses every line point to the centre. Each
- * frame, Update picks a mode: tutorial text, level-select drawing, or normal play. In normal play,
- * DrawShape eases the points out to the corners until the grown flag is set. Reset undoes this
+ * SetUpShape, which builds the corner positions. On the first build every line point starts at the
+ * centre; on every later build each point starts on the outline already drawn, at the spot nearest
+ * its new corner, so the old shape morphs into the new one. Each frame, Update picks a mode:
+ * tutorial text, level-select drawing, or normal play. In normal play, DrawShape eases the points
+ * toward the corners until all of them arrive and the grown flag is set. Reset undoes this
  * shape's entries in the shared pastMoves list, newest first.
  */
 using TMPro;
@@ -31,6 +33,9 @@
     public TextMeshPro assistText;
     public string originalText;
     public bool won;
+    // False until the first SetUpShape call has placed the line points, so the very first build
+    // grows out of the centre and every later rebuild morphs from the outline already on screen.
+    private bool pointsPlaced;
 
     public void SetUp()//Executed by the connector when it spawns
     {
@@ -71,6 +76,10 @@
     {
 
         grown = false;//makes it so that the line morphs into the shape
+        // The outline on screen is read before anything changes, because positionCount and loop are
+        // about to be replaced and SetUpCorners overwrites the old corners.
+        Vector3[] previousPoints = pointsPlaced ? CaptureLinePoints() : null;
+        bool previousLoop = line.loop;
         // Corners must be built first, because the one- and two-sided branches below replace or
         // rely on the array it creates.
         SetUpCorners();
@@ -93,12 +102,21 @@
             line.loop = false;
             line.positionCount = 3;
         }
-        // All points start at the origin, so DrawShape can ease them out to the corners while
-        // grown is false.
+        // On the first build all points start at the origin, so DrawShape can ease them out to the
+        // corners while grown is false. Later builds start each point on the previous outline, at
+        // the spot nearest its new corner, so the shape morphs instead of collapsing and regrowing.
         for (int i = 0; i < corners.Length; i++)
         {
-            line.SetPosition(i, Vector3.zero);
-        }
+            if (previousPoints == null)
+            {
+                line.SetPosition(i, Vector3.zero);
+            }
+            else
+            {
+                line.SetPosition(i, NearestPointOnOutline(previousPoints, previousLoop, corners[i]));
+            }
+        }
+        pointsPlaced = true;
     }
 
     private void SetUpCorners()//Determines where the corners are when the shape morphs
@@ -334,9 +352,11 @@
                     line.SetPosition(i, line.GetPosition(i) + ((Vector3)corners[i] - line.GetPosition(i)) * 0.05f * (Time.deltaTime / 0.016f));
                 }
             }
-            // Only the first point is tested. Once it is within 0.05 of its corner, every point
-            // snaps into place and grown stops the easing until SetUpShape resets it.
-            if (Vector2.Distance(line.GetPosition(0), corners[0]) < 0.05f)
+            // Every point is tested, because after a morph the points start at different distances
+            // from their corners and one can arrive long before the rest. Once all of them are
+            // within 0.05 of their corners, every point snaps into place and grown stops the easing
+            // until SetUpShape resets it.
+            if (AllPointsNearCorners(0.05f))
             {//if the shape is basically on its corners
                 for (int i = 0; i < corners.Length; i++)//Update the corners again so they shape looks pretty when its made
                 {
@@ -361,6 +381,24 @@
         line.endColor = line.startColor;
     }
 
+    private bool AllPointsNearCorners(float threshold)//returns true once every eased point is close to its corner
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The second point of a one-sided shape is placed directly each frame with its depth
+            // offset, so it never eases and is not tested.
+            if (sides == 1 && i == 1)
+            {
+                continue;
+            }
+            if (Vector2.Distance(line.GetPosition(i), corners[i]) >= threshold)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Select()
     {
         selected = true;
@@ -380,4 +418,55 @@
         }
         return false;
     }
+
+    private Vector3[] CaptureLinePoints()//Copies the outline currently drawn so a rebuild can morph from it
+    {
+        Vector3[] points = new Vector3[line.positionCount];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // z is flattened so the depth offset of a one-sided shape's second point does not leak
+            // into the next shape's outline.
+            Vector3 point = line.GetPosition(i);
+            point.z = 0;
+            points[i] = point;
+        }
+        return points;
+    }
+
+    private Vector3 NearestPointOnOutline(Vector3[] points, bool loop, Vector2 target)//Finds where a new point should start on the old outline
+    {
+        if (points.Length == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 best = points[0];
+        float bestDistance = Vector2.Distance(points[0], target);
+        // A looped outline closes back to its first point; an open line has one segment fewer.
+        int segments = loop ? points.Length : points.Length - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 candidate = NearestPointOnSegment(points[i], points[(i + 1) % points.Length], target);
+            float distance = Vector2.Distance(candidate, target);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 NearestPointOnSegment(Vector3 start, Vector3 end, Vector2 target)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        // A segment whose ends coincide, like the two centre points of a one-sided shape, has no
+        // direction, so its start is the only candidate.
+        if (lengthSquared < 0.0001f)
+        {
+            return start;
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(target - (Vector2)start, segment) / lengthSquared);
+        return Vector3.Lerp(start, end, t);
+    }
 }
